In Graph, subscribing to or unsubscribing from the view, selection or cursor events can silently do nothing when another thread changes the same event at that moment, although the comments promise that no subscriber is dropped. The same retry logic is written out six times, so the flaw is there six times. The starting view state is likewise spelled out in both constructors and has to be kept in step by hand. Make every add and remove take effect under concurrent use, and keep each of these rules in one place. Event names, constructor signatures and starting values stay as they are.

Two pieces of Graph's basic behaviour are written out by hand several times. One is the lock-free subscription loop behind the events ALOBDDKKMFEKPDJCNBPNHPNCJNGKHPHFHNDC, DACHMNNLADACKCPKIAIOKLGBBBKPLEJAKJLH and BOOKPIGIAOOJOECMANKGEOANIOBKNIKKIEOO, which appears once per accessor and so six times. The other is the set of starting values, which both protected constructors assign line for line. The second is a maintenance burden. The first also hides a fault, and that makes it the more urgent of the two.

Each accessor reads the backing field, builds a combined or reduced delegate, and hands it to Interlocked.CompareExchange together with the value it read. CompareExchange stores the new delegate only if the field still holds that very reference, and it returns whatever the field held. The accessor then decides whether to retry with `eventHandler != eventHandler2`. The cause of the trouble is that the two tests do not ask the same question: CompareExchange compares references, while `!=` on delegates compares targets, methods and invocation lists.

Take a field that holds a delegate D1 wrapping one form's Show method. Thread one wants to add a handler B, so it reads D1 and builds a list of Show and B. Before it exchanges, thread two unsubscribes Show, which leaves null, and subscribes Show again through a freshly made delegate D2. Thread one's exchange fails because the field now holds D2, and CompareExchange returns D2. Under the present loop `D2 != D1` is false, since both wrap the same method on the same object, so the loop ends as if it had succeeded. The field is left with Show alone, and B is never called.

With a reference comparison the same sequence ends correctly. D2 and D1 are different objects, so the loop goes round again, takes D2 as the expected value, builds Show plus B from it, and stores that. The outcome is the one the comment above the first event already promises, namely that a concurrent add or remove cannot drop a subscriber.

Removal suffers in the same way. Suppose the list is Show and B, and one thread is removing Show while another removes B and adds it back. The second thread leaves a new list that is equal in value to the old one. The first thread's exchange fails, the value comparison calls the lists equal, and Show stays subscribed after its owner believes it has gone. For a control that is a nuisance, because the event keeps a reference to the subscriber and goes on calling it.

The smallest remedy would be to correct the comparison in all six loops. I prefer not to, because six copies are how one subtle mistake came to exist six times, and a seventh event would probably be made by pasting one of them. A single private static method, UpdateSubscription, takes the field by ref, the handler, and a flag saying whether to subscribe. It holds the only loop, and the accessors shrink to one call each. One method with a flag also avoids a pair of helpers that would again differ only in Combine against Remove.

Two other routes come to mind. A lock around each accessor would be correct, but it brings in a lock object and changes the style of code that is meant to be lock-free. Turning the three events into field-like ones would let the language supply the accessors, but then the separately named backing fields would go, and viewChangedHandler is invoked by name from the context menu code of the same class. Keeping the fields and the explicit accessors leaves that caller alone.

The ordinary cases come out exactly as before. On an empty event the field is null, Combine returns the handler itself, the exchange sees null where it expects null, and the loop ends after one pass. Removing a handler that was never subscribed gives back the same list, which is exchanged for itself. Passing null as the handler likewise leaves the list alone. Removing the last handler leaves null, and the cast of null to EventHandler is harmless.

The retry can run more often than it does now, but only when an exchange has really failed. Each failure means that some other thread's change has gone through, so the loop cannot spin without progress being made elsewhere. In the uncontended case, which is nearly every subscription on a control, there is still one read, one delegate operation and one exchange.

The constructors are the second half. Both set redrawPending, frameColor, showFrame, the crosshair position, the empty rectangles, scrollStep, the protected flag and the two times, and a comment in the first one asks the reader to mirror any alteration in the second. That is a rule the code can enforce by itself. I move the assignments into a private method, SetInitialViewState, which both constructors call.

Chaining the shorter constructor to the longer one with two nulls would also remove the duplication. I choose the method because each constructor then keeps its own opening call and its own InitGraphBase call exactly where they stand, and only the shared assignments move. The order matters here: the values have to be in place before InitGraphBase runs, since that method may read them, and the new call sits at the very spot the assignments occupy.

The values themselves do not move. After either constructor has set its defaults, crosshairX, crosshairY and scrollStep are -1, the frame is dark grey and shown, both rectangles are empty, and the two times equal DateTime.MinValue because they are built from a tick count of 0. I group scrollStep with the crosshair values and put the rectangles together. These are plain assignments to fields of types that do not depend on one another, so their relative order has no effect.

Several comments would otherwise point to the wrong place. The summary at the top, the notes on scrollStep and on the crosshair fields, and the note on the backing delegates should say where the work is now done. The explanation of the retry belongs beside the loop, and it should say outright why the comparison is by reference, because `!=` looks natural there and someone tidying the code could easily bring it back. Outside code that subscribes with += to these events compiles and behaves as it does today.

A test should pin the race down. One thread repeatedly unsubscribes and resubscribes a handler through a new delegate each time, while another adds a run of distinct handlers; at the end each of those must be present in the backing delegate exactly once. Because that depends on timing, it needs many rounds, and a pass is weaker evidence than a failure. Simple single-threaded checks should cover adding, removing, and removing something never added. For the constructors, a small derived class built both ways should start with the protected flag true and with the same private view state.

@@ -3,8 +3,9 @@
  * drawing resources, per-instance view and mouse state, event backing fields, and the
  * constructors. The static constructor runs once for the type. It loads five cursors from embedded
  * resources, builds a shared marker path and brushes, and creates a tool-tip renderer only when
- * visual styles allow it. Both instance constructors set the same defaults and then pass their
- * axes (or nulls) and the GraphLines value to InitGraphBase. Derived classes supply drawing,
+ * visual styles allow it. Both instance constructors take their defaults from
+ * SetInitialViewState and then pass their axes (or nulls) and the GraphLines value to
+ * InitGraphBase. Derived classes supply drawing,
  * offset drawing, margins, minimum size and hit testing through the abstract members.
  */
 using System;
@@ -83,7 +84,7 @@
         private bool scrollRightHot;
 
         /// <summary>
-        /// scrollStep starts at -1 in both constructors.
+        /// scrollStep starts at -1, set in SetInitialViewState.
         /// </summary>
         private Timer scrollTimer;
         private int scrollStep;
@@ -99,8 +100,8 @@
         private Color frameColor;
         private bool showFrame;
         /// <summary>
-        /// Both constructors start these at -1, which is outside the non-negative range of client
-        /// coordinates.
+        /// SetInitialViewState starts these at -1, which is outside the non-negative range of
+        /// client coordinates.
         /// </summary>
         private float crosshairX;
         private float crosshairY;
@@ -131,7 +132,8 @@
         #region Field-Like Events
         /// <summary>
         /// Backing delegates for events; viewChangedHandler, selectionChangedHandler and
-        /// cursorMovedHandler are updated lock-free by the accessors below.
+        /// cursorMovedHandler are updated lock-free by UpdateSubscription, which the accessors
+        /// below call.
         /// </summary>
         private EventHandler dataChangedHandler;
         private EventHandler axisChangedHandler;
@@ -144,41 +146,21 @@
         private EventHandler cursorMovedHandler;
 
         /// <summary>
-        /// The add accessor reads the current delegate and builds the combined one. CompareExchange
-        /// stores the result only if the field still holds the value that was read. If another
-        /// thread changed the field in between, the loop retries with the newer value, so a
-        /// concurrent add or remove cannot drop a subscriber.
+        /// Both accessors go through UpdateSubscription, so a concurrent add or remove cannot drop
+        /// a subscriber.
         /// </summary>
         public event EventHandler ALOBDDKKMFEKPDJCNBPNHPNCJNGKHPHFHNDC
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler eventHandler = viewChangedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref viewChangedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Same retry loop with Delegate.Remove. Removing a handler that is not subscribed
-            // gives back the unchanged list, so the exchange succeeds on the first pass and
-            // nothing changes.
+                UpdateSubscription(ref viewChangedHandler, value, true);
+            }
+            // Removing a handler that is not subscribed changes nothing.
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler eventHandler = viewChangedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref viewChangedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateSubscription(ref viewChangedHandler, value, false);
             }
         }
 
@@ -193,28 +175,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler eventHandler = selectionChangedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref selectionChangedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateSubscription(ref selectionChangedHandler, value, true);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler eventHandler = selectionChangedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref selectionChangedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateSubscription(ref selectionChangedHandler, value, false);
             }
         }
 
@@ -226,28 +192,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler eventHandler = cursorMovedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cursorMovedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateSubscription(ref cursorMovedHandler, value, true);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler eventHandler = cursorMovedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cursorMovedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateSubscription(ref cursorMovedHandler, value, false);
             }
         }
 
@@ -257,6 +207,30 @@
         #region Public Properties
         [Browsable(false)]
         public abstract bool AltXAxisInUse { get; }
+        #endregion
+
+        #region Event Subscription
+        /// <summary>
+        /// Adds value to the delegate in handlerField, or removes it, without taking a lock.
+        /// CompareExchange stores the result only if the field still holds the delegate that was
+        /// read. If another thread changed the field in between, the loop retries with the newer
+        /// delegate.
+        /// </summary>
+        private static void UpdateSubscription(ref EventHandler handlerField, EventHandler value, bool subscribe)
+        {
+            EventHandler current = handlerField;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                Delegate updated = subscribe ? Delegate.Combine(expected, value) : Delegate.Remove(expected, value);
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref handlerField, (EventHandler)updated, expected);
+            }
+            // Compared by reference, as CompareExchange does. The delegate != operator compares
+            // by value and would take a failed exchange for a success when another thread has
+            // stored an equal but different delegate.
+            while (!object.ReferenceEquals(current, expected));
+        }
         #endregion
 
         #region Event Fields
@@ -383,8 +357,32 @@
         protected Graph(GraphLines contextMode)
         {
             HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
-            // Both constructors assign identical defaults, so a change to one should be mirrored
-            // in the other.
+            this.SetInitialViewState();
+
+            // Passing null for both axes leaves axis setup to InitGraphBase and the GraphLines
+            // value.
+            this.InitGraphBase(null, null, contextMode);
+        }
+
+        /// <summary>
+        /// Identical to the constructor above except that the caller's two axes are forwarded to
+        /// InitGraphBase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Graph(Axis firstAxis, Axis secondAxis, GraphLines contextMode)
+        {
+            HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
+            this.SetInitialViewState();
+
+            this.InitGraphBase(firstAxis, secondAxis, contextMode);
+        }
+
+        /// <summary>
+        /// The starting state shared by both constructors. They call it before InitGraphBase, so
+        /// these values are in place when the axes are set up.
+        /// </summary>
+        private void SetInitialViewState()
+        {
             this.redrawPending = true;
 
             this.frameColor = Color.DarkGray;
@@ -393,13 +391,11 @@
             // -1 places the crosshair coordinates outside any client-area position.
             this.crosshairX = -1;
             this.crosshairY = -1;
+            this.scrollStep = -1;
+
             this.dataBounds = new Rectangle(0, 0, 0, 0);
-
             this.zoomBounds = new Rectangle(0, 0, 0, 0);
-
             this.lastMouseLocation = new Point(0, 0);
-            // Starts at -1, the same value in both constructors.
-            this.scrollStep = -1;
 
             // Protected flag that derived classes can read; it starts true.
             this.IFFPCOAGHLBLNNMDBNDKNLOKJMJCMFEEJIAI = true;
@@ -408,40 +404,6 @@
             // these fields yields a very large interval until they are first set.
             this.lastClickTime = new DateTime(0L);
             this.lastUpdateTime = new DateTime(0L);
-
-            // Passing null for both axes leaves axis setup to InitGraphBase and the GraphLines
-            // value.
-            this.InitGraphBase(null, null, contextMode);
-        }
-
-        /// <summary>
-        /// Identical to the constructor above except that the caller's two axes are forwarded to
-        /// InitGraphBase.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected Graph(Axis firstAxis, Axis secondAxis, GraphLines contextMode)
-        {
-            HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
-            this.redrawPending = true;
-
-            this.frameColor = Color.DarkGray;
-            this.showFrame = true;
-
-            this.crosshairX = -1;
-            this.crosshairY = -1;
-            this.dataBounds = new Rectangle(0, 0, 0, 0);
-
-            this.zoomBounds = new Rectangle(0, 0, 0, 0);
-
-            this.lastMouseLocation = new Point(0, 0);
-            this.scrollStep = -1;
-
-            this.IFFPCOAGHLBLNNMDBNDKNLOKJMJCMFEEJIAI = true;
-
-            this.lastClickTime = new DateTime(0L);
-            this.lastUpdateTime = new DateTime(0L);
-
-            this.InitGraphBase(firstAxis, secondAxis, contextMode);
         }
 
         /// <summary>
